The backdrop does not always fill the screen. It is always built from two copies of its image, so an image narrower than the screen leaves empty strips at the side as the level scrolls. A scroll that runs to the left, as on the title screen, opens a gap at the left edge, and a level box exactly one screen wide or high gives no usable scroll at all. The backdrop should fill the screen's width at every scroll position for images down to a third of the screen wide. Narrow images may scroll at a new pace; images at least as wide as the screen must keep theirs. Stay within MAX_SPRITES; vertical repetition is not wanted.

The number two is written into every part of this class that touches the sprites. The field is an array of two, Load fills two, Enable and the animation step address elements 0 and 1 by hand, and the loops in Update, AddToScene and FirstUpdate all stop at two. Nothing relates that number to the width of the image or of the screen, so coverage depends on the image happening to be wide enough.

The scroll rate makes it worse. FirstUpdate takes image width minus screen width as the distance the image can travel. When the image is narrower than the screen that distance is negative, so the rate is negative too, and the backdrop is pushed to the right as the camera goes right. The two copies move away from the left edge exactly when they should be sliding under it.

The third cause is how Update picks the first image position. It casts -(scrollCoords.X / m_imageSize.X) to int, which truncates toward zero. For a negative offset that is the right answer, but a positive offset smaller than one image gives position 0, and the first sprite is then placed with its left edge at that offset. Everything to the left of it stays empty.

Take a 960 pixel screen, a box 3200 wide and an image 600 wide. Today the rate is -360/2240. At the far right of the box the camera has moved 2240, so the offset comes to +360. The cast turns -0.6 into 0, the sprites cover 360 to 1560, and the first 360 pixels of the screen show nothing. An image 400 wide already fails with the offset at zero, because two copies end at 800.

With the new lines the 600 pixel image needs two copies to span the screen, so the travel is 1200 minus 960 and the rate is 240/2240. At the far right the offset is -240, the position is 0, and the row starts at -240. Three tiles would do; rounding to an even number gives four, and the screen is covered from edge to edge.

A positive offset matters for wide images as well. FE_SCROLL_SPEED is negative, so the title screen probably moves its camera position left without end and the offset climbs above zero. With an image 1600 wide and an offset of 100, the present code draws from 100 onwards. Using floor gives position -1, so the flipped sprite covers -1500 to 100 and the unflipped one follows at 100, where it already is today. The picture on screen does not jump; only the hole is filled.

I considered simply always creating MAX_SPRITES sprites. That would avoid the calculation, but every wide backdrop would then carry two sprites that never reach the screen, and it would still leave the negative rate and the truncation in place. Stretching a narrow image to the screen width is the other obvious way out, but the size comes from the map entry on purpose, and overriding it would distort artwork whose dimensions somebody chose.

The count therefore comes from the widths: the number of copies that span the screen, plus one so the row can begin partly off the left edge, limited to MAX_SPRITES. It has to be even. Flipping is fixed per sprite at load, with odd indices mirrored, and a sprite is reused for image positions that differ by the length of the array. With an odd length the same sprite would serve both odd and even positions and the seams would stop matching.

The count has to be known in Load, because AddToScene hands the sprites over and probably runs before the first Update. That means m_imageSize must be set before the sprites are created instead of near the end of Load. It depends only on aMapEntry and Map.MAP_SCALE, so the move is harmless. It also means StartConfig.s_render.m_width is read at load time; the renderer is probably configured by then, but that should be checked. If the width were still zero, the formula would fall back to two tiles.

Negative positions need care in the indexing too. The present img & 1 works for negative numbers, but it only ever selects two sprites. A remainder by the array length can be negative in C#, so I add the length back when it is. With two sprites this gives the same choice as the mask, which keeps wide backdrops on the same sprite for the same image position.

Rounding deserves a small allowance. An image meant to be exactly as wide as the screen could come out a hair under it after the multiplication by MAP_SCALE, and a strict ceiling would then count two copies and suddenly scroll the backdrop by a whole screen. Treating anything less than half a pixel short as a fit avoids that. For an image 1600 wide the count is 1, so the rate stays 640/2240 and two tiles are created, as now.

The box exactly one screen wide is the remaining way to lose the backdrop. The rate becomes 640 divided by zero for that same image, which is infinity in float arithmetic, and an offset of zero times infinity is not a number, so the sprites get a meaningless position. There is no camera travel to map in that case, so a rate of zero is the sensible answer. The same rule serves the height, whose formula is otherwise left alone: a short image is still not repeated vertically.

The limit still bites for very narrow images. Four tiles are enough at any offset while three copies span the screen, which means an image down to a third of its width. A 200 pixel image would need more than MAX_SPRITES allows, and 800 pixels of row cannot fill 960. I leave the constant's value as it is, since other code may size its sprite budget from it. Map keeps its backdrops in an array and fills it through Background.Load with the same three arguments, so its call is unaffected.

A test should pin the covered range for widths of 1600, 960, 600 and 400 on a 960 screen, at both ends of the box and at positive offsets just below, at and just above one image width. The row must start at or before 0 and end at or after 960 each time. It should also check that neighbouring tiles always differ in flip, that a 1600 image in a 3200 box keeps the rate 640/2240, and that a 960 box yields finite positions.

@@ -4,12 +4,14 @@
 namespace Evteto
 {
 	/// <summary>
-	/// Two copies of one image laid side by side, alternating flipped and unflipped, scrolled at a
-	/// rate that maps the level's bounds onto the image's width and height.
+	/// Copies of one image laid side by side, alternating flipped and unflipped, as many as the
+	/// screen width needs. They are scrolled at a rate that maps the level's bounds onto the width
+	/// of the copies that span the screen and onto the image's height.
 	/// </summary>
 	public class Background
 	{
-		public const int MAX_SPRITES = 4;	// It would be 3 but currently if you offset the scroll any more you get empty space.
+		// Most tiles one background may use. Must be even, see GetNumTiles.
+		public const int MAX_SPRITES = 4;
 		public const float FE_SCROLL_SPEED = -15.0f;
 		
 		const uint X_FLIP_FLAG = 1u;
@@ -18,7 +20,7 @@
 		const uint TRANSLUCENT_FLAG = 32u;
 		const uint YDEPTH_FLAG = 64u;
 		
-		MeshSprite[]	m_bgs = new MeshSprite[2];
+		MeshSprite[]	m_bgs = new MeshSprite[0];	// Load creates as many as the image needs.
 		GameObjSpriteAnim m_animAnim = new GameObjSpriteAnim();
 		Vector2			m_imageSize;
 		Vector2			m_scrollScale;
@@ -75,7 +77,14 @@
 			
 			EnvObject env = EnvObject.Find(ini.m_source);
 			
-			for (int i = 0; i < 2; i++)
+			// Image size comes from the map entry rather than the texture; FirstUpdate scales each
+			// sprite to this size. The number of tiles depends on it, so it is set first.
+			background.m_imageSize = new Vector2(aMapEntry.m_size.X, aMapEntry.m_size.Y) * Map.MAP_SCALE;
+			
+			int numTiles = GetNumTiles(background.m_imageSize.X);
+			background.m_bgs = new MeshSprite[numTiles];
+			
+			for (int i = 0; i < numTiles; i++)
 			{
 				MeshSprite bg = env.CreateSprite(ini, aConfig);
 				bg.SetNullParent(1.0f);
@@ -90,7 +99,7 @@
 				bg.SetDepth(0.0f);
 				bg.ClearFlags(YDEPTH_FLAG);
 				
-				// The second sprite is mirrored so the seam between the two tiles lines up.
+				// Every second sprite is mirrored so the seams between the tiles line up.
 				if ((i & 1) != 0)
 					bg.SetFlags(X_FLIP_FLAG);
 				
@@ -107,10 +116,6 @@
 			{
 				background.SetBBox(ref aMapEntry, ref aConfig);
 			}
-			
-			// Image size comes from the map entry rather than the texture; FirstUpdate scales each
-			// sprite to this size.
-			background.m_imageSize = new Vector2(aMapEntry.m_size.X, aMapEntry.m_size.Y) * Map.MAP_SCALE;
 			
 			LoadTimer.LogTime("BackgroundDone");
 			
@@ -147,15 +152,12 @@
 		
 		public void	Enable(bool aSetting)
 		{
-			if (aSetting)
-			{
-				m_bgs[0].SetFlags(VISIBLE_FLAG);
-				m_bgs[1].SetFlags(VISIBLE_FLAG);
-			}
-			else
-			{
-				m_bgs[0].ClearFlags(VISIBLE_FLAG);
-				m_bgs[1].ClearFlags(VISIBLE_FLAG);
+			for (int i = 0; i < m_bgs.Length; i++)
+			{
+				if (aSetting)
+					m_bgs[i].SetFlags(VISIBLE_FLAG);
+				else
+					m_bgs[i].ClearFlags(VISIBLE_FLAG);
 			}
 		}
 		
@@ -176,8 +178,10 @@
 				TexturePage.Frame curFrame = m_animAnim.GetCurrentFrame();
 				if (curFrame != null)
 				{
-					m_bgs[0].SetAnimFrame(curFrame);
-					m_bgs[1].SetAnimFrame(curFrame);
+					for (int i = 0; i < m_bgs.Length; i++)
+					{
+						m_bgs[i].SetAnimFrame(curFrame);
+					}
 				}
 			}
 			
@@ -227,15 +231,22 @@
 			scrollCoords -= campos;
 			scrollCoords *= m_scrollScale;
 			
-			// We have 2 sprite that you can drag to infinity.. we use them alternatively for each image position.
-			int img = (int)(-(scrollCoords.X / m_imageSize.X));
+			// We have a row of sprites that you can drag to infinity.. we use them in turn for each image position.
+			// img is the position under the left edge of the screen. It is floored, not truncated, because
+			// the offset is positive while the title screen drifts and the row must still start off-screen.
+			int img = (int)System.Math.Floor(-(scrollCoords.X / m_imageSize.X));
 			scrollCoords.X += (img * m_imageSize.X);
 			scrollCoords += (m_imageSize * 0.5f);
 			
-			for (int i = 0; i < 2; i++)
-			{
+			for (int i = 0; i < m_bgs.Length; i++)
+			{
+				// The remainder is negative for positions left of the first image.
+				int tile = img % m_bgs.Length;
+				if (tile < 0)
+					tile += m_bgs.Length;
+				
 				// Positions are sprite centres, which is why half the image size was added above.
-				m_bgs[img & 1].SetPos(scrollCoords);
+				m_bgs[tile].SetPos(scrollCoords);
 				scrollCoords.X += m_imageSize.X;
 				img++;	// Horrid but quick..
 			}
@@ -243,10 +254,39 @@
 
 		public void AddToScene(ref Scene aScene)
 		{
-			for (int i = 0; i < 2; ++i)
+			for (int i = 0; i < m_bgs.Length; ++i)
 			{
 				aScene.Add(m_bgs[i]);
 			}
+		}
+		
+		// How many copies of an image this wide span the screen, with the first one at the left edge.
+		// Less than half a pixel short still counts as a fit, as scaling the size can round it down.
+		static float GetNumSpanning(float aImageWidth)
+		{
+			float screenWidth = StartConfig.s_render.m_width;
+			return (float)System.Math.Ceiling((screenWidth - 0.5f) / aImageWidth);
+		}
+		
+		// One tile more than spans the screen, so the row can start part way off the left edge.
+		static int GetNumTiles(float aImageWidth)
+		{
+			int numTiles = (int)System.Math.Min(GetNumSpanning(aImageWidth) + 1.0f, MAX_SPRITES);
+			
+			// Flipped and unflipped sprites alternate, so the row can only repeat after an even number.
+			return numTiles + (numTiles & 1);
+		}
+		
+		// Backdrop movement per pixel of camera movement. If the box leaves the camera no room to
+		// move there is nothing to map, and the backdrop stays still.
+		static float GetScrollRate(float aImageRange, float aBoxRange)
+		{
+			if (aBoxRange == 0.0f)
+			{
+				return 0.0f;
+			}
+			
+			return aImageRange / aBoxRange;
 		}
 		
 		public void FirstUpdate()
@@ -264,14 +304,15 @@
 			float screenHeight = StartConfig.s_render.m_height;
 			
 			// Scroll scale is (image minus screen) over (box minus screen), e.g. image 1600, box
-			// 3200, screen 960 gives 640/2240; a box exactly one screen wide divides by zero.
+			// 3200, screen 960 gives 640/2240. Across, an image narrower than the screen counts as
+			// the copies that span it, e.g. image 600 counts as 1200 and gives 240/2240.
 			float bboxWidth = m_bbox.m_max.X - m_bbox.m_min.X - screenWidth;
 			float bboxHeight = m_bbox.m_max.Y - m_bbox.m_min.Y - screenHeight;
-			float imgWidth = m_imageSize.X - screenWidth;
+			float imgWidth = (GetNumSpanning(m_imageSize.X) * m_imageSize.X) - screenWidth;
 			float imgHeight = m_imageSize.Y - screenHeight;
-			m_scrollScale = new Vector2(imgWidth / bboxWidth, imgHeight / bboxHeight);
-
-			for (int i = 0; i < 2; i++)
+			m_scrollScale = new Vector2(GetScrollRate(imgWidth, bboxWidth), GetScrollRate(imgHeight, bboxHeight));
+
+			for (int i = 0; i < m_bgs.Length; i++)
 			{
 				Vector2 dim = m_bgs[i].GetFrame().m_size;
 				m_bgs[i].SetScale(m_imageSize / dim);
